Rows in this sheet carry a group number, but the sheet can only be searched by key. Code that wants the rows of one group, or just how many there are, has to walk every row of every registered sheet and test each one, and that is repeated at every place that needs it. Please make registered rows available by group across all sheets, both as a sequence and as a count, without scanning unrelated rows. Order should follow sheet registration, then row order. Existing lookups, counts and registration behaviour must stay as they are.

Today the only index a sheet keeps is _recordDic, which maps a key to its row. Register clears it, runs init on each entry of dataLines and adds the row under GetKey. The static lookups then go through the shared list in registration order. That serves a caller who knows an id. It does nothing for a caller who knows a group number and wants the rows that share it.

Such a caller has only the full walk: take every row of every registered sheet, compare GetGroup, discard the rest. The group value already matters to the program: the region code in Db checks whether elem.GetGroup() is above zero while deciding on a region. That check is about one row it already holds, so it needs nothing new, but it shows that the number is meaningful outside the table and worth being able to ask for.

The smallest answer would be a static filter over all rows. It would tidy call sites but keep the cost, since asking for a group of three rows would still visit the whole table each time. Register already visits every row once to fill the key index, so filing the row under its group in the same pass is cheap, and every later question goes straight to the matching rows. I prefer a second per-sheet dictionary, _groupDic, from group number to a list of rows.

I keep that index per sheet and not in one shared static dictionary. Sheets come and go independently, and a shared structure would need Unregister to pick out the rows belonging to the departing sheet. With a per-sheet index, leaving the shared list is a single Clear next to the one that already empties _recordDic. Registration order also comes for free, because the static methods walk s_SheetList exactly as GetRecordNum does now.

Within a sheet I want the order of dataLines. A list appended to in the Register loop gives that directly, so nothing has to be sorted and nothing depends on how a dictionary happens to enumerate. The small helper addToGroup creates the list the first time a group number appears and appends to it afterwards.

The position of that call inside the loop matters. _recordDic.Add throws on a duplicate or null key and stops registration part-way, as the comment there says. I file the row under its group only after that Add has succeeded, so the group index never contains a row that the key index has refused. If a sheet has two rows with the key "a" in group 1, the second Add still throws the same exception, and the group list holds only the first row. The sheet does not reach the shared list on a first registration, so the static methods never see that half-built state.

Both indexes must also be emptied at the same moments. If Register cleared only _recordDic, registering a listed sheet a second time would append every row to its group list again and double the counts. So _groupDic is cleared at the top of Register as well as in the branch of Unregister that removes the sheet. The summary on Register speaks of one index being rebuilt, so it has to speak of both, and the file header should mention the new index too.

Take an example with two sheets. The first holds "a" in group 0, then "b" and "c" in group 2; the second holds "b" in group 2 and "d" in group 0. Under the present lines GetRecordNum returns 5, from 3 plus 2, and there is no direct way to ask about group 2. With the new methods GetGroupRecordNum(2) returns 3, and GetGroupRecords(2) yields "b" and "c" from the first sheet and then "b" from the second. GetRecordNum still returns 5.

That repeated "b" is deliberate. The existing total adds up each sheet's own count, so a key held by two sheets is already counted twice, and a group count that quietly dropped the later row would not add up to that total. A caller who wants only the winning row for a key can still pass it to Find. I say this in the summary so nobody has to discover it.

A group that no sheet contains gives a count of 0 and an empty sequence, never null and never an exception. With the sheets above, asking for group 7 does just that, because TryGetValue fails in each sheet and the walk moves on. Group 0 is treated like any other number, so rows whose group is left at zero can be fetched as well; I see no reason to decide here that zero means something special.

GetGroupRecords is lazy, so it can be interrupted by a sheet registering or leaving. Register and Unregister drop the group lists by clearing the dictionary and never alter a list that has already been filled, so a walk that is inside a sheet finishes on the rows it started with. Removing a sheet does shift the later ones down in the shared list, however, and the walk may then skip one. I document that and do not copy the rows up front, since a copy would cost an allocation on every call for a case that is probably rare.

Tests should pin down the two-sheet example, including order and the repeated key, and the empty result for an unknown group. They should register the same sheet twice and check that the group count does not grow, then unregister once and find the rows still there, and unregister again and find them gone. A sheet with a duplicate key should still throw from Register and contribute nothing to a group. Last, Find and GetRecordNum should give the same answers as before on the same data.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable table of DataRecord rows and makes every registered table searchable by key
- * through static lookups. Register runs init on each row, indexes the rows by GetKey in a
- * per-sheet dictionary, and adds the sheet to a shared static list with a reference count.
+ * through static lookups. Register runs init on each row, indexes the rows by GetKey in one
+ * per-sheet dictionary and by GetGroup in another, and adds the sheet to a shared static list
+ * with a reference count. GetGroupRecords and GetGroupRecordNum read the group index.
  * Unregister undoes this once the count is down to one. The static Find, GetRecordNum and
  * GetRecords walk that list in registration order, so a key present in two sheets resolves to the
  * earlier sheet. DataRecordRef caches a Find result and refreshes it whenever Api.GetDsPackIndex
@@ -28,6 +29,12 @@
         /// leaves the shared list.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, DataRecord> _recordDic = new System.Collections.Generic.Dictionary<string,DataRecord>();
+
+        /// <summary>
+        /// Per-sheet index from GetGroup to the rows of that group in dataLines order, rebuilt and
+        /// emptied together with _recordDic.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DataRecord>> _groupDic = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DataRecord>>();
 
 
         /// <summary>
@@ -440,11 +447,36 @@
         }
 
         /// <summary>
-        /// Re-registering an already listed sheet still rebuilds its index and re-runs init on
+        /// Counts this sheet's indexed rows in one group; a group without rows gives 0, and so does
+        /// every group before Register and after the final Unregister.
+        /// </summary>
+        public int getGroupRecordNum(int group)
+        {
+            System.Collections.Generic.List<DataRecord> rows;
+            return _groupDic.TryGetValue(group, out rows) ? rows.Count : 0;
+        }
+
+        /// <summary>
+        /// Appends the row to the list of its group, creating the list for the first row of a group.
+        /// </summary>
+        private void addToGroup(DataRecord record)
+        {
+            System.Collections.Generic.List<DataRecord> rows;
+            if (!_groupDic.TryGetValue(record.GetGroup(), out rows))
+            {
+                rows = new System.Collections.Generic.List<DataRecord>();
+                _groupDic.Add(record.GetGroup(), rows);
+            }
+            rows.Add(record);
+        }
+
+        /// <summary>
+        /// Re-registering an already listed sheet still rebuilds both indexes and re-runs init on
         /// every row, then only raises the reference count.
         /// </summary>
         public override void Register()
         {
+            _groupDic.Clear();
             _recordDic.Clear();
 
             for (int i = 0; i < dataLines.Length; ++i){
@@ -452,6 +484,7 @@
                 // Dictionary.Add throws on a duplicate or null key, so two rows with the same key
                 // stop registration part-way and leave the sheet out of the shared list.
                 _recordDic.Add(dataLines[i].GetKey(), dataLines[i]);
+                addToGroup(dataLines[i]);
             }
             
             // First registration sets the count to exactly 1; later ones increment it, e.g. three
@@ -484,6 +517,7 @@
 		            // until the next Register.
 		            s_SheetList.Remove(this);
                     _recordDic.Clear();
+                    _groupDic.Clear();
                     _refCounter = 0;
                 }
             }
@@ -523,6 +557,41 @@
         }
 
         /// <summary>
+        /// Adds each sheet's count for the group, so like GetRecordNum it counts a key twice when
+        /// two sheets hold it in this group.
+        /// </summary>
+        public static int GetGroupRecordNum(int group)
+        {
+            int sum = 0;
+            for (int i = 0; i < s_SheetList.Count; ++i)
+            {
+                sum += s_SheetList[i].getGroupRecordNum(group);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Lazy iterator over the rows of one group, in registration order and then dataLines
+        /// order, including keys that appear in more than one sheet. Yields nothing for an unknown
+        /// group. Unregistering a sheet during the walk shifts the list, so a sheet may be skipped.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<DataRecord> GetGroupRecords(int group)
+        {
+            for (int i = 0; i < s_SheetList.Count; ++i)
+            {
+                System.Collections.Generic.List<DataRecord> rows;
+                if (!s_SheetList[i]._groupDic.TryGetValue(group, out rows)) { continue; }
+
+                // Register and Unregister drop these lists rather than alter them, so a walk that
+                // is inside a sheet finishes on the rows it started with.
+                foreach (var row in rows)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lazy iterator that yields sheet by sheet in registration order, including keys that
         /// appear in more than one sheet.
         /// </summary>
